The selection highlight shows only part of a selection made of several separate blocks. Just the first block is framed and shaded, and the rest look unselected. If the active cell sits in another block, the shading is worked out against a block that does not contain it.

Every selected block should get the same black and white frames and grey shading. The active cell should stay unshaded wherever it lies, and a block without it should be shaded in full. A selection with one block containing the active cell must look as it does now.

OnUpdate reads CellRanges from the worksheet's selection but takes only element 0, and the comment above that line says so openly. One selectionRect is built from that element, and the frames and shading all derive from it. The index is the whole cause of the gap: the data for the other blocks is already within reach, and nothing looks at it. A user who selects three separate blocks sees one highlighted, which is misleading rather than merely incomplete.

The second half of the problem is the active cell. Its bounds come from the worksheet's ActiveCell, which has no tie to element 0. The present code insets those bounds by 0.5 and intersects them with the first block's shaded area regardless of whether the two meet. When the active cell lies in the second block, that intersection is between disjoint rectangles. What RectD returns there still has to be checked, but no answer can be a meaningful hole in the shading, because there is no hole to cut in that block.

Take a view starting at offset zero, with one block at x 0–100 and another at x 200–300, both at y 0–20, and the active cell at x 200–250 in the second. Today only the first block gets frames. Its shaded area is x 1.5–98.5, y 1.5–18.5, reading the inflate amounts as applying to each side, as the comment on them suggests. The active cell, inset to x 200.5–249.5, is then intersected with an area it never touches. The second block gets nothing at all.

I want the work done per block, so I loop over CellRanges and move the framing and shading into a private static method, AddRangeShapes, which receives the group, one block's rectangle and the active cell's rectangle. The offsets and the active cell bounds do not depend on the block, so they are computed once before the loop. The 0.5 inset of the active cell also moves there; leaving it in the per-block part would be equally correct, but the inset is a property of the cell and not of any block. All shapes still go into one ClippedGroupShape, so ModelContent keeps the same kind of value.

Merging all blocks into one bounding rectangle would be shorter, but it would shade the cells between them, which are not selected. Creating one overlay per block would push the decision onto whoever constructs this class and would repeat the active cell lookup. A loop inside OnUpdate keeps the constructor and its callers untouched.

Inside the method I need to know whether the block holds the active cell. I compare the inset cell with the shaded area on both axes, using strict comparisons. In the example, the first block fails because the cell's left edge at 200.5 is not below 98.5, so one rectangle 97 wide and 17 high shades it completely. The second block spans x 201.5–298.5 after its insets, the cell clips to x 201.5–249.5, and the remaining shading is a single right strip 49 wide. The cell itself stays clear. The insets also mean a cell in a directly neighbouring block cannot count as held merely because the edges meet.

Very small blocks need care. A block whose columns are hidden probably has zero width, and shrinking it by a net 1.5 on each side leaves no area. The whole-block rectangle is therefore added only when its width and height are both positive. The frames are still added for such a block, just as they are for the first block today. If CellRanges were ever empty, the loop would leave an empty group where the index would presumably fail; I expect a worksheet always has some selection, so I do not treat that as a case of its own.

Blocks can overlap, and then the translucent grey is laid down twice and the common cells come out darker. I accept that: each block remains recognisable, and avoiding it would mean computing a union of rectangles for little gain. An active cell inside the overlap stays unshaded, since each block that holds it leaves it out.

A test should first pin the single block: with x 0–100 and y 0–60 and the active cell at x 40–60, y 20–40, the side strips are 39 wide and 57 high before and after, and the shapes come in the same order. Then it should cover the two-block example with the active cell in the second block, and again with it in the first, checking that each block has a black and a white frame and that exactly one block is shaded whole. A view offset other than zero is worth including, because every block now has to be moved separately.

@@ -1,9 +1,9 @@
 /*
  * Draws a selection highlight for the worksheet's current selection. On each update it takes the
- * first selected cell range and the active cell and gets their bounds from the grid. It shifts
- * both so the view range's top-left becomes the origin. It then builds a clipped group with a
- * black outer frame, a white inner frame and translucent grey strips covering the selection except
- * the active cell, and sets that group as ModelContent.
+ * selected cell ranges and the active cell and gets their bounds from the grid. It shifts them
+ * so the view range's top-left becomes the origin. It then builds a clipped group that holds, for
+ * every selected range, a black outer frame, a white inner frame and translucent grey shading
+ * covering the range except the active cell, and sets that group as ModelContent.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
@@ -30,18 +30,28 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Only the selection's first cell range is outlined.
-            CellRange5 selection = ((RangeImpl)this.context.Worksheet.Selection).CellRanges[0];
-            RectD selectionRect = this.context.Grid.GetRangeBounds(selection);
             RectD activeCellRect = this.context.Grid.GetCellBounds(this.context.Worksheet.ActiveCell.Row, this.context.Worksheet.ActiveCell.Column, this.useMergedActiveCell);
             double offsetX = this.context.Grid.Columns.GetOffset(this.viewRange.Column);
             double offsetY = this.context.Grid.Rows.GetOffset(this.viewRange.Row);
             // Shifting by the offsets of the view range's first column and row makes coordinates
             // relative to the view; e.g. a view whose first column sits at offset 120 moves a
             // selection edge at 150 to 30.
-            selectionRect.Move(-offsetX, -offsetY);
             activeCellRect.Move(-offsetX, -offsetY);
+            activeCellRect.Inflate(-0.5);
             ClippedGroupShape group = new ClippedGroupShape();
+            foreach (CellRange5 selection in ((RangeImpl)this.context.Worksheet.Selection).CellRanges)
+            {
+                RectD selectionRect = this.context.Grid.GetRangeBounds(selection);
+                selectionRect.Move(-offsetX, -offsetY);
+                AddRangeShapes(group, selectionRect, activeCellRect);
+            }
+            this.ModelContent = group;
+        }
+
+        // Adds the frames and the shading of one selected range. Both rectangles are relative to
+        // the view, and activeCellRect is already inset by 0.5.
+        private static void AddRangeShapes(ClippedGroupShape group, RectD selectionRect, RectD activeCellRect)
+        {
             // The inflate steps are cumulative: +0.5 for the black frame, then −1.5 (net −1) for
             // the white frame, then −0.5 (net −1.5) for the shaded area, so the shading sits
             // inside both frames.
@@ -50,13 +60,27 @@
             selectionRect.Inflate(-1.5);
             group.Shapes.Add(new RectangleShape2(selectionRect, ArgbColor.White, 1));
             selectionRect.Inflate(-0.5);
-            activeCellRect.Inflate(-0.5);
+            ArgbColor shadeColor = ArgbColor.FromArgb(128, 128, 128, 128);
+            // The active cell lies in only some of the selected ranges; the others have no cell to
+            // leave out and are shaded as a whole.
+            bool holdsActiveCell = activeCellRect.Left < selectionRect.Right
+                && activeCellRect.Right > selectionRect.Left
+                && activeCellRect.Top < selectionRect.Bottom
+                && activeCellRect.Bottom > selectionRect.Top;
+            if (!holdsActiveCell)
+            {
+                // A very small range, e.g. one of hidden columns, has no area left inside its frames.
+                if (selectionRect.Width > 0 && selectionRect.Height > 0)
+                {
+                    group.Shapes.Add(new RectangleShape(selectionRect, shadeColor, null));
+                }
+                return;
+            }
             // The active cell, inset by 0.5, is clipped to the shaded area so no strip computed
             // from it can extend outside that area.
             activeCellRect = activeCellRect.Intersect(selectionRect);
-            ArgbColor shadeColor = ArgbColor.FromArgb(128, 128, 128, 128);
-            // Left and right strips span the full selection height, while top and bottom strips
-            // span only the active cell's width. Together the four pieces cover the selection
+            // Left and right strips span the full range height, while top and bottom strips
+            // span only the active cell's width. Together the four pieces cover the range
             // except the active cell without overlapping; e.g. a selection at x 0–100 with the
             // active cell at x 40–60 gives side strips 40 wide and top and bottom strips 20 wide.
             if (activeCellRect.Left > selectionRect.Left)
@@ -79,7 +103,6 @@
                 RectD bottomRect = new RectD(activeCellRect.Left, activeCellRect.Bottom, activeCellRect.Width, selectionRect.Bottom - activeCellRect.Bottom);
                 group.Shapes.Add(new RectangleShape(bottomRect, shadeColor, null));
             }
-            this.ModelContent = group;
         }
     }
 }
